An egg's element cost is spelled out element by element in several unconnected parts of the class: working out the main element, checking the player has enough, spending the units, and reporting what is needed. Nothing ties these together, so an element missed in one of them still compiles, and the egg then hatches without the check or without payment. Please make the class list the elements and their storage keys once, with cost, check and spending all working from that list. Existing eggs must keep the same costs and hatch times, and callers should notice no difference.

I start from what an egg knows about elements. Today that knowledge is scattered: five index constants, a switch that turns the card's element string into an index, five accessors, five comparisons in CanStartHatching and five UseElement calls in StartHatching. On top of that, the number five appears as a bare literal twice, once as the size of _elements and once as the upper bound of the random draw.

None of these places refers to the others in a way the compiler can check. If the comparison for one element were missing, CanStartHatching would answer true with too little of it in stock. If the spend call were missing, that element would be free. If the switch lacked a case, the main share would quietly go to air, because cardMainTypeID starts at 0. All three mistakes compile and run without complaint.

The present code has none of those mistakes; all five elements are handled everywhere. So this is a restructuring and not a bug fix, and the bar is that every result stays as it is. What I want is that the check and the spend cannot disagree about which elements exist or which storage key belongs to which amount.

The pieces that belong together are the element's name as the card spells it, the key Storage uses, and the units needed. I put these three into a small private nested class, ElementCost, with an IsCovered property that compares the stock with the need and a Spend method that takes the units. An egg then holds an array of five of these, and that array is the single list.

The lighter alternative is to keep _elements as an int array and add a parallel array of key strings. That would shorten the check and the spend to loops, but it leaves two or three arrays whose order has to match by convention, which is a smaller version of the same problem. A dictionary from name to units is another option, but the random draw needs a numeric position, and I do not want the cost to depend on the enumeration order of a dictionary.

The storage keys all have the form element_ followed by the name that the switch matches, from element_air to element_water. ElementCost can therefore build the key from the name, so the name is written once in the list. The price is that a text search for a full key such as element_fire no longer lands in this class. I accept that, since the prefix and the names sit close together and the strings themselves are unchanged.

The order of the array matters more than it looks. The extra units go to UnityEngine.Random.Range(0, 5), and the number drawn is used directly as a position. If the list were in a different order, the same draw would land on a different element and an egg would change its price. I keep air, earth, fire, void, water, matching the constants 0 to 4, and I say so in a comment beside the list. The bound becomes the array length, which is 5, so the draw itself is the same call with the same arguments.

Finding the main element becomes a search by name, in a private method called MainCost. The switch has a quiet default: an unrecognised string leaves the index at 0, which is air. I keep that and make it explicit by returning the AIR entry when nothing matches. A null element string matches no case in the switch, and it equals none of the names in the loop either, so it also ends up as air.

Take a card whose element is "water" and whose numberOfElements is 4. Today the switch gives index 4, the main share is 4 / 1.5 rounded, which is 3, and one unit is left for the loop. If the draw returns 2, _elements becomes 0, 0, 1, 0, 3. With the new structure MainCost returns the water entry, its Needed becomes 3, the same draw of 2 raises the fire entry to 1, and the five amounts read the same. HatchTime is computed from numberOfElements before any of this, so it stays at 120 minutes.

Now suppose the player holds 3 water and no fire. At present CanStartHatching sets can_hatch to false at the fire comparison, carries on through void and water, and returns false. The new version passes air and earth, since 0 covers 0, fails at fire and returns false at once. With 1 fire and 3 water both versions return true, and StartHatching then spends 0, 0, 1, 0 and 3 in the same order as before.

Two details of that deserve care. The comparison turns from "stock less than need" into "stock at least need", so exactly enough still counts as enough. The early return also means that an egg already hatching no longer asks Storage for any counts. CountElement is probably a plain read, in which case nobody can tell, but that is the one assumption about Storage I would confirm. For spending I deliberately keep the calls with a zero amount, so Storage receives the same five calls it gets now.

The five public accessors have to stay, name and type alike. CardHatch reads them to show stock against need, and CardsInfo passes the air one to AddElement. They now read Needed from the matching entry. Since every one of their bodies changes anyway, I write them as one line each in the same order as the list, which makes it easy to see that each name goes with its own constant. The constants remain for that purpose and for the air fallback.

There is a limit I want to be honest about. A sixth element would still need a constant and an accessor if callers are to see it by name, and lengthening the list widens the random range, so existing cards would get different spreads from the same seed. The gain is that the check and the spend would include it automatically. The comment on the list warns about the effect on existing eggs, because that is the part someone could easily overlook.

For tests, the useful thing to pin down is that the structure changes nothing. I would build eggs for several indexes and compare all five amounts with values recorded beforehand, including a card with an unknown element string, whose main share should go to air. Then, for each element in turn, I would stock one unit less than needed and expect CanStartHatching to be false, stock exactly the need and expect true, and after StartHatching expect each count to have dropped by its own amount. Existing checks on HatchTime and TimeSpanLeft should hold as they are.

@@ -3,7 +3,8 @@
  * costs and how long it takes, and hatch state is read from and written to Storage by index.
  * Callers check CanStartHatching, then StartHatching spends the elements and records the start
  * time; TimeSpanLeft and IsReadyHatching are derived from that time, HalveRemainingTime and
- * HatchNow move it back, and Open moves the card into the collection.
+ * HatchNow move it back, and Open moves the card into the collection. The elements are listed once,
+ * in _costs; working out the cost, checking it and spending it all go through that list.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,49 @@
 	const int VOID = 3;
 	const int WATER = 4;
 
+	/// <summary>
+	/// What hatching takes of one element: the name as the card data spells it, the key Storage
+	/// keeps the element under, and the units needed.
+	/// </summary>
+	class ElementCost
+	{
+		public readonly string Name;
+		public readonly string StorageKey;
+		public int Needed;
+
+		public ElementCost(string a_name)
+		{
+			Name = a_name;
+			StorageKey = "element_" + a_name;
+		}
+
+		public bool IsCovered
+		{
+			get { return Storage.CountElement(StorageKey) >= Needed; }
+		}
+
+		public void Spend()
+		{
+			Storage.UseElement(StorageKey, Needed);
+		}
+	}
+
 	CardData _cardData;
 	public TimeSpan HatchTime;
     private int _index;
     public bool IsHatching;
     public DateTime StartTime;
-    private int [] _elements = new int[5];
+    // The one list of elements, in the order of the constants above. The random draws in the
+    // constructor pick entries by position, so changing the order or the length changes what
+    // existing eggs cost.
+    private readonly ElementCost[] _costs =
+    {
+        new ElementCost("air"),
+        new ElementCost("earth"),
+        new ElementCost("fire"),
+        new ElementCost("void"),
+        new ElementCost("water"),
+    };
 
     public Egg(int a_index)
     {
@@ -45,65 +83,39 @@
 
 		HatchTime = new TimeSpan(0, numberOfElements*30, 0);
 		
-		int cardMainTypeID = 0;
-		// An unrecognised element string keeps index 0, so the main share goes to air.
-		switch(_cardData.element)
-        {
-			case "air"	: cardMainTypeID = AIR; break;
-			case "earth": cardMainTypeID = EARTH; break;
-			case "fire"	: cardMainTypeID = FIRE; break;
-			case "void"	: cardMainTypeID = VOID; break;
-			case "water": cardMainTypeID = WATER; break;
-		}
+		ElementCost mainCost = MainCost();
 
 		// The main element gets about two thirds and the rest is spread at random over all five,
 		// the main one included: 4 units give round(2.67) = 3 main plus 1 random; 2 units give 1
 		// plus 1.
-		_elements[cardMainTypeID] = Mathf.RoundToInt((float)numberOfElements / 1.5f);
-
-		numberOfElements -= _elements[cardMainTypeID];
+		mainCost.Needed = Mathf.RoundToInt((float)numberOfElements / 1.5f);
+
+		numberOfElements -= mainCost.Needed;
         for (; numberOfElements > 0; numberOfElements--)
-            _elements[UnityEngine.Random.Range(0, 5)]++;
+            _costs[UnityEngine.Random.Range(0, _costs.Length)].Needed++;
 
         IsHatching = Storage.IsHatching(a_index);
         StartTime = Storage.GetHatchStartTime(a_index);
     }
 
-    public int Element_void_needed
-	{
-		get
-		{
-			return _elements[VOID];
-		}
-	}
-	public int Element_air_needed
-	{
-		get
-		{
-			return _elements[AIR];
-		}
-	}
-	public int Element_earth_needed
-	{
-		get
-		{
-			return _elements[EARTH];
-		}
-	}
-	public int Element_water_needed
-	{
-		get
-		{
-			return _elements[WATER];
-		}
-	}
-	public int Element_fire_needed
-	{
-		get
-		{
-			return _elements[FIRE];
-		}
-	}
+	/// <summary>
+	/// The entry that gets the main share of the cost. An unrecognised element string falls back
+	/// to air.
+	/// </summary>
+	private ElementCost MainCost()
+	{
+		foreach (ElementCost cost in _costs)
+			if (cost.Name == _cardData.element)
+				return cost;
+
+		return _costs[AIR];
+	}
+
+	public int Element_air_needed   { get { return _costs[AIR].Needed; } }
+	public int Element_earth_needed { get { return _costs[EARTH].Needed; } }
+	public int Element_fire_needed  { get { return _costs[FIRE].Needed; } }
+	public int Element_void_needed  { get { return _costs[VOID].Needed; } }
+	public int Element_water_needed { get { return _costs[WATER].Needed; } }
 
 	public string TimeLeft
 	{
@@ -166,27 +178,14 @@
     {
         get
         {
-            bool can_hatch = true;
-
-            if (IsHatching)          // it is hatching already 
-                can_hatch = false;
-
-            if (Storage.CountElement("element_air") < Element_air_needed)    // we don't have enough elements
-                can_hatch = false;
-
-            if (Storage.CountElement("element_earth") < Element_earth_needed)    // we don't have enough elements
-                can_hatch = false;
-
-            if (Storage.CountElement("element_fire") < Element_fire_needed)    // we don't have enough elements
-                can_hatch = false;
-
-            if (Storage.CountElement("element_void") < Element_void_needed)    // we don't have enough elements
-                can_hatch = false;
-
-            if (Storage.CountElement("element_water") < Element_water_needed)    // we don't have enough elements
-                can_hatch = false;
-
-            return can_hatch;
+            if (IsHatching)          // it is hatching already
+                return false;
+
+            foreach (ElementCost cost in _costs)
+                if (!cost.IsCovered)    // we don't have enough elements
+                    return false;
+
+            return true;
         }
     }
 
@@ -200,11 +199,9 @@
     /// </summary>
     internal void StartHatching()
     {
-        Storage.UseElement("element_air", Element_air_needed);
-        Storage.UseElement("element_earth", Element_earth_needed);
-        Storage.UseElement("element_fire", Element_fire_needed);
-        Storage.UseElement("element_void", Element_void_needed);
-        Storage.UseElement("element_water", Element_water_needed);
+        foreach (ElementCost cost in _costs)
+            cost.Spend();
+
         StartTime = DateTime.Now;
         Storage.SetHatchStartTime(_index, StartTime);
         IsHatching = true;
